Two kinds of control in the screen prefabs never show their own state. The text input used for naming a creature has a placeholder child, but the field does not know about it and has nothing to draw typed characters with. Toggles get only a label, so on and off look the same.

Typed text should appear in the field, with the placeholder giving way to it, and every labelled toggle should carry a mark that follows its value. Existing child names and paths must keep working, and plain labelled buttons should stay as they are.

The text input canvas puts an InputField on TextInputField and a Text on TextInputField/Placeholder, and that is all the two have to do with each other. In Unity an InputField does not discover its children by name: it draws through its textComponent and shows or hides whatever its placeholder refers to. Neither is assigned here, so both are null. With no text component the field has nothing to render typed characters with and does not become active for typing, and the placeholder is just a Text that happens to sit underneath it.

Labelled has the same gap for toggles. It adds the T on the label's parent path and a Text on the label path, and never looks at what T is. For a Button that is enough, because a button has no lasting state. A Toggle does have one, and it shows it by fading its graphic in and out. With graphic left null, a value change still raises its event but alters nothing on screen.

For the toggles I make the mark inside Labelled, not in a separate helper. Its summary already names Toggle as one of the types it serves, so a second helper would mean changing each toggle call and leaving Labelled<Toggle> around as a trap that quietly builds a toggle with no mark. Testing the added component with a cast to Toggle keeps every call as it is. It does put one type-specific branch in a generic method, which I accept because the branch is short and Button passes straight by it.

For the field I prefer a small helper, Inputs, in the shape of the other path helpers, over assigning the two references inline. The inline route is awkward because one Add<Text> call currently makes the placeholder, the header and the footer, and Add hands back only the last component it added, which is the footer. Splitting that call is needed either way, and a helper keeps the field and the two Texts it depends on in one place.

Take the label path "SoundToggle/SoundText". Under the present lines it gives a Toggle on SoundToggle with a null graphic, and a single child, SoundText. Under the new lines SoundToggle has two children, Checkmark and then SoundText, and the toggle's graphic is the Image on Checkmark. With "OKButton/Text" and Button as T, the cast yields null, so the result is the same Button and the same Text as today. TextInputField goes from one child, Placeholder, to Placeholder followed by Text, with both references set.

Order among siblings deserves some care, because UI siblings draw in order, later ones on top. I create the mark before the label so that an Image of default size cannot cover the words. That moves the label from first to second child of a toggle, which matters only to code that fetches it by index; the class summary speaks of named children, so lookups probably go by name, but that is worth checking. In the field the placeholder stays first, so a search for the first Text below it still finds the same object.

The references are set after the components are added, while the canvas is still being built. That is safe because SetPrefab receives the text input canvas only once all its parts exist, so the references belong to the finished object. I expect EngineHost.MakeAsset to preserve references between components, though I should confirm it. A label path with no slash still fails in Substring exactly as before, since I compute the parent path with the same expression. The opening comment lists the helpers and what they build, so it has to mention the new one and the marks.

A test should build the prefabs and check that the creature name field's placeholder and textComponent are the Texts on its Placeholder and Text children, and that the two are different objects. It should also check that a labelled toggle's graphic is the Image on its Checkmark child, that its label is still found at the old path, and that a labelled button has gained no Checkmark. GameScenes.GetField is already used from the playtest tests, so reaching the screen's canvas that way should be straightforward.

@@ -4,8 +4,9 @@
  * assembles each canvas with NewCanvas and the path helpers; SetPrefab then makes it an asset and
  * writes it into one screen's private field by reflection. Add underlies every helper: it walks a
  * slash path, reusing children that already exist and making missing ones with RectTransforms, so
- * later calls on the same path add to the same objects. Labelled, Sliders and Combos use it to
- * build labelled controls, sliders with handles and combo boxes.
+ * later calls on the same path add to the same objects. Labelled, Sliders, Inputs and Combos use
+ * it to build labelled controls (toggles with a check mark), sliders with handles, text inputs
+ * wired to their texts, and combo boxes.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,10 +43,10 @@
         SetPrefab(screens, "m_readableTextScreen", "m_devLogCanvasPrefab", devLog);
 
         Canvas textInput = NewCanvas("TextInputCanvas");
-        Add<InputField>(textInput, "TextInputField");
-        // The input field gets a Placeholder Text child; the header and footer Texts sit at the
-        // canvas root.
-        Add<Text>(textInput, "TextInputField/Placeholder", "HeaderText", "FooterText");
+        // Inputs gives the field its Placeholder and Text children; the header and footer Texts
+        // sit at the canvas root.
+        Inputs(textInput, "TextInputField");
+        Add<Text>(textInput, "HeaderText", "FooterText");
         Labelled<Button>(textInput, "OKButton/Text", "CancelButton/Text");
         SetPrefab(screens, "m_editCreatureNameScreen", "m_modalCanvasPrefab", textInput);
 
@@ -216,7 +217,10 @@
         return last;
     }
 
-    /// <summary>For each "Path/To/Control/Label": a T (Button, Toggle) on the control and its label Text as a direct child.</summary>
+    /// <summary>
+    /// For each "Path/To/Control/Label": a T (Button, Toggle) on the control and its label Text as
+    /// a direct child. A Toggle also gets a Checkmark child that shows whether it is on.
+    /// </summary>
     static void Labelled<T>(Component root, params string[] labelPaths) where T : Component
     {
         foreach (string path in labelPaths)
@@ -224,7 +228,13 @@
             // The control is the label's parent path: "OKButton/Text" puts the Button on OKButton
             // and the Text on OKButton/Text, while a label path with no slash gives Substring a
             // length of -1 and throws.
-            Add<T>(root, path.Substring(0, path.LastIndexOf('/')));
+            string control = path.Substring(0, path.LastIndexOf('/'));
+            Toggle toggle = Add<T>(root, control) as Toggle;
+            if (toggle != null)
+            {
+                // Siblings draw in order, so the mark is made before the label and stays behind it.
+                toggle.graphic = Add<Image>(root, control + "/Checkmark");
+            }
             Add<Text>(root, path);
         }
     }
@@ -237,6 +247,19 @@
             // The handle is an Image child named Handle; the cast to RectTransform holds because
             // Add gives new objects RectTransforms.
             Add<Slider>(root, path).handleRect = (RectTransform)Add<Image>(root, path + "/Handle").transform;
+        }
+    }
+
+    /// <summary>Text inputs: a field with its placeholder and the Text that draws what is typed.</summary>
+    static void Inputs(Component root, params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            InputField field = Add<InputField>(root, path);
+            // The field does not find its children by name: it hides the placeholder and draws the
+            // typed text only through these two references.
+            field.placeholder = Add<Text>(root, path + "/Placeholder");
+            field.textComponent = Add<Text>(root, path + "/Text");
         }
     }
 
